Turn order goes wrong when the fighter whose turn it is leaves the battle during that turn. The fighter after it in speed order loses its turn. If the leaving fighter was last in the order, the fastest fighter loses its turn when play wraps around. A battle that starts with one side already at zero health still begins a turn, even though there is nobody to fight. If every entity starts dead, it fails outright. Every remaining fighter should get its turn in order, and an already-decided battle should close at once.

The turn loop works like this. BeginTurn waits half a second and calls BeginTurn on fighters_[fighterIndex_], passing EndTurn as the callback. EndTurn advances the index with (fighterIndex_ + 1) % fighters_.Count. It then closes the scene if either party is empty, and otherwise starts the next turn. RemoveFromBattle takes a fighter out of fighters_ and decrements fighterIndex_ only when the removed entry sat before it, so the index keeps naming the same fighter.

The gap is the case where the removed fighter is the one at fighterIndex_. The index is then left alone, so it already names the removed fighter's successor, and EndTurn adds one on top of that. Nothing in this class stops the acting fighter from reaching zero health during its own action. Whatever the skills do, fighters call RemoveFromBattle themselves when their health runs out, and that can happen in the middle of their own turn.

Here is a concrete order: A with speed 9, B with 7, C with 5, D with 3. It is A's turn, so fighterIndex_ is 0, and A dies during it. RemoveFromBattle finds A at index 0. The test 0 > 0 fails, so the index stays 0, which now names B. EndTurn then computes (0 + 1) % 3 = 1, and C acts. B is skipped for that round. Now take the same four with D acting at index 3, and D dies. The index stays 3 in a list of three. EndTurn computes (3 + 1) % 3 = 1, and B acts, so A loses its turn at the wrap. With the fix, the first case goes to B and the second to A.

The start of the battle has a related weakness. StartBattle removes every fighter whose entity.hp is below float.Epsilon and then starts BeginTurn without asking whether anyone is left to fight. If all computer entities start dead, a player fighter gets a turn with an empty enemy list. The win is only noticed after that pointless turn. If every entity starts dead, fighters_ is empty and fighters_[0] throws before anything closes. EndTurn has a smaller version of the same problem. It runs the modulo before the party check, so if both parties were ever empty, Count would be zero and the modulo would divide by zero.

For the turn order I want EndTurn to know whether the fighter that just acted is still in the list. One option the code suggests is a flag set in RemoveFromBattle whenever index equals fighterIndex_. But the pre-battle cleanup in StartBattle runs with fighterIndex_ at 0 and can remove index 0, which would leave the flag set for the first real turn unless I reset it in several places. Remembering the acting fighter is simpler. BeginTurn stores fighters_[fighterIndex_] in a new private field, activeFighter_, before calling it. EndTurn looks that fighter up with IndexOf. If it is still present, the next index is its position plus one, modulo the count. If IndexOf returns -1, the fighter left during its turn and fighterIndex_ is used as it stands.

Using the looked-up position rather than fighterIndex_ + 1 in the normal case changes nothing when no acting fighter was removed. RemoveFromBattle already keeps fighterIndex_ on the acting fighter when others before it are removed, so both give the same number. The lookup also stays correct if several fighters, the acting one included, leave during one turn. That can happen, for example, with an area skill that also hurts its caster.

RemoveFromBattle needs one more branch. When the removed fighter was last in the order and was the one at fighterIndex_, the index ends up equal to the new Count, which is past the end. I wrap it to 0 there, so "the successor" of the last fighter is the fastest one. The existing comment about keeping the index on the same fighter becomes incomplete, so I extend it to describe the case where the removed fighter is the current one. When fighters_ becomes empty, the index is set to 0 as well, which is harmless because nothing reads it before the battle closes.

In EndTurn I move the end-of-battle check ahead of any arithmetic, so an empty list can never reach the modulo. The check itself is the same expression as before: either party count equal to zero. I pull it into a small private IsBattleOver method, because StartBattle needs the identical test. The previous order advanced fighterIndex_ even when the battle was ending. That value was never used afterwards, so dropping it has no visible effect.

At the end of StartBattle, the first turn starts only if IsBattleOver is false. Otherwise CloseBattleScene is called straight away. That function already branches on playerParty_.Count. A player side that starts fully dead loads GameOver, and a computer side that starts fully dead unloads the battle, plays the victory sound and reactivates the overworld. Battle music has already been asked to play by then. On a win CloseBattleScene switches to the dungeon track, so the brief battle theme is replaced as it would be after a normal win. When only the battle scene is loaded, as with a standalone mock setup, CloseBattleScene logs and returns just as it does at the end of a normal battle, and no turn starts.

The timing of the immediate close matters. StartBattle is reached from OpenBattleScene after the additive load has finished and the overworld has been deactivated. Closing from inside StartBattle therefore unloads a fully loaded scene and turns the overworld back on, the same state a normal win produces. The mock instantiator calls StartBattle directly. With one scene loaded, it only gets the log line.

activeFighter_ is cleared when a turn ends, so a stale reference never survives into the next BeginTurn. It also starts out null, so no lookup happens before the first turn. Callers see no signature changes. GetFighterAllies, GetFighterEnemies and RemoveFromBattle keep their shapes, and the AI and the player provider keep getting the live party lists as before. The only outward differences are these: a fighter after a self-eliminated one no longer loses its turn, and an already-decided battle closes without playing a turn.

I also have to fix the summary at the top of the class. It says the battle closes after a turn ends with either party empty, and that fighters leaving keep the turn index on the right fighter. I extend it to say that the battle can close before the first turn, and that the acting fighter leaving during its own turn hands the next turn to its successor.

A test should pin down the two order cases. First, four fighters with distinct speeds where the fastest removes itself during its turn: the next BeginTurn must go to the second fastest. Second, the slowest removing itself: the next turn must go to the fastest. A third check removes a non-acting fighter earlier in the list during someone's turn and confirms the following turn still goes to the fighter right after the actor. On the start side, a test with every computer entity at zero hp should see CloseBattleScene's win path without any fighter's BeginTurn being called. One with every entity at zero hp should take the loss path instead of throwing an index error.

@@ -3,9 +3,10 @@
  * and a stats panel for each entity, orders all fighters by speed and then cycles through turns.
  * Each turn waits half a second, asks the current fighter to act, and resumes in EndTurn through
  * the callback the fighter invokes once its instruction provider finishes. Fighters that reach
- * zero health call RemoveFromBattle, which keeps the turn index on the right fighter. After a turn
- * ends with either party empty, the battle closes, leading to the game-over scene or back to a
- * reactivated overworld.
+ * zero health call RemoveFromBattle, which keeps the turn index on the right fighter; a fighter
+ * that leaves during its own turn hands the next turn to its successor. When a turn ends with
+ * either party empty, or when a party is already empty before the first turn, the battle closes,
+ * leading to the game-over scene or back to a reactivated overworld.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,11 @@
     private List<Fighter> playerParty_ = new List<Fighter>();
     private List<Fighter> computerParty_ = new List<Fighter>();
     private int fighterIndex_;
+    /// <summary>
+    /// Fighter whose turn is in progress, or null between turns. EndTurn uses it to tell whether
+    /// the acting fighter left the battle during its own turn.
+    /// </summary>
+    private Fighter activeFighter_;
 
     /// <summary>
     /// Coroutine that loads the battle scene additively so the overworld stays loaded. It hides the
@@ -139,8 +145,16 @@
             MusicManager.instance.PlayTrack(battleTheme);
         }
 
-        // The first turn goes to index 0, the fastest fighter still standing.
-        StartCoroutine(BeginTurn());
+        // The first turn goes to index 0, the fastest fighter still standing, unless one side has
+        // nobody left standing, in which case the battle is decided before any turn is played.
+        if (IsBattleOver())
+        {
+            CloseBattleScene();
+        }
+        else
+        {
+            StartCoroutine(BeginTurn());
+        }
     }
 
     public void RemoveFromBattle(Fighter fighter)
@@ -149,10 +163,16 @@
 
         fighters_.RemoveAt(index);
         // Keeps fighterIndex_ on the same fighter after the removal: with fighterIndex_ 3 and the
-        // removed fighter at 1, the index drops to 2.
+        // removed fighter at 1, the index drops to 2. When the removed fighter is the one at
+        // fighterIndex_, the index is left alone so it now names that fighter's successor,
+        // wrapping to 0 when the removed fighter was last in the turn order.
         if (fighterIndex_ > index)
         {
             fighterIndex_--;
+        }
+        else if (fighterIndex_ >= fighters_.Count)
+        {
+            fighterIndex_ = 0;
         }
 
         // Remove from appropriate party
@@ -190,22 +210,40 @@
     private IEnumerator BeginTurn()
     {
         yield return new WaitForSeconds(0.5f);
-        fighters_[fighterIndex_].BeginTurn(EndTurn);
+        activeFighter_ = fighters_[fighterIndex_];
+        activeFighter_.BeginTurn(EndTurn);
+    }
+
+    /// <summary>
+    /// True once either side has no fighter left in the battle.
+    /// </summary>
+    private bool IsBattleOver()
+    {
+        return playerParty_.Count == 0 || computerParty_.Count == 0;
     }
 
     private void EndTurn()
     {
-        // Advances before the end check; the modulo wraps from the slowest fighter back to the
-        // fastest.
-        fighterIndex_ = (fighterIndex_ + 1) % fighters_.Count;
-        if (playerParty_.Count == 0 || computerParty_.Count == 0)
-        {
+        // Checks for the end before advancing, so a turn that empties the turn order never
+        // reaches the modulo with a count of zero.
+        if (IsBattleOver())
+        {
+            activeFighter_ = null;
             CloseBattleScene();
-        }
-        else
-        {
-            StartCoroutine(BeginTurn());
-        }
+            return;
+        }
+
+        // If the acting fighter is still in the turn order, the next turn goes to the fighter
+        // after it; the modulo wraps from the slowest fighter back to the fastest. If it left the
+        // battle during its own turn, RemoveFromBattle already left fighterIndex_ on its
+        // successor, so the index is used as it stands instead of skipping that fighter.
+        int activeIndex = fighters_.IndexOf(activeFighter_);
+        if (activeIndex >= 0)
+        {
+            fighterIndex_ = (activeIndex + 1) % fighters_.Count;
+        }
+        activeFighter_ = null;
+        StartCoroutine(BeginTurn());
     }
 
     public void CloseBattleScene()
